The low-HP warning on the in-game profile panel is hard to tune and inconsistent. Ordinary HP updates raise it at 30%, but right after a swap the incoming character is only warned at 10%, so someone swapped in at 20% looks safe. The partner slot's warning is not refreshed by the swap, nor as the benched character heals. We want one warning level, adjustable in the inspector and defaulting to 30%, that applies to both characters, including right after a swap and during bench healing. Players rely on this warning to decide when to swap.

The rule for low HP is written out three times as a literal. The main character's HP update and the partner's each compare `percent <= 0.3f`, while the swap routine compares `percent <= 0.1f`. The comment in the swap routine even states that its threshold is 10% and not 30%, so the discrepancy is known, but nothing there explains why a freshly swapped-in character should be judged more leniently than one already on the field.

Take an incoming character with 20 of 100 HP. In the swap routine `percent` is 0.2, the comparison with 0.1 is false, and both main warning sprites are switched off. The next ordinary HP update at the same value compares 0.2 with 0.3 and switches them on. The player therefore sees a safe-looking panel at exactly the moment the new character enters the fight. With a shared level of 0.3, the swap itself shows the warning for 0.2, and it still hides it for 0.5.

The partner slot has a related gap. The swap block touches only the main gauges and the main warning sprites, and the heal loop writes only the partner's front gauge after each `Swap()` call. Whatever the partner warning showed for the character who was there before can stay on for the one who has just been benched. If healing lifts the unit from 25 to 40 of 100, the gauge moves to 0.4 but nothing in that loop turns the warning off. Some other HP event may do so, which is probably what happens in some cases, but the loop should not depend on it.

I want the level to be a public float on the component, next to `buffCon`, because that is how this panel already exposes something to the inspector. A `Range` from 0 to 1 keeps it a fraction, matching the values it is compared with. A default of 0.3 keeps ordinary updates as they are, and a prefab that has no stored value for the field picks up that initializer. Making it a constant would fix the mismatch but would still need a code change for every tuning pass. Separate levels for the main and partner slots would bring back the kind of disagreement I am trying to remove.

The comparison belongs in one small method, `SetLowHpWarning`, that takes the two sprite paths and the fraction, since the main and partner slots differ only in their paths. For the partner I add `UpdateSwapWarning`, which works out the fraction from a `UnitData`, sets the overlay's fill and then applies the shared rule. The fill matters: turning the overlay on with a fill left over from another character would draw it at the wrong length over the gauge.

The swap block has to update the partner warning itself and not leave it to the heal loop. That loop runs only while `hp` is below `maxHp`, so a character benched at full health never enters it and a stale warning would survive. Inside the loop, the refresh comes after `Swap()` and the gauge write, so the last pass, which brings the unit to full HP, also hides the warning. `UpdateSwapWarning` returns quietly when there is no `UnitData`, so that the new call does not interrupt the rest of the swap routine.

The comparison stays inclusive: 30 of 100 warns and 31 of 100 does not, as today. A level of 0 warns only at zero HP, and a level of 1 warns always for valid values. One thing still has to be checked: whether a heal loop from an earlier swap can keep running once its unit is back on the field. It would already write that unit's HP into the partner gauge, and the warning would now follow the same value.

A test should pin the swap with an incoming unit at 20 of 100, where both main warning sprites must be enabled, and the 30 and 31 boundary through the ordinary updates of both slots. It should bench one unit at 25% and watch its warning disappear once healing passes the level, then bench another at full HP over a visible warning and expect it hidden. Finally, raising the level to 0.5 should make 40 of 100 warn in both slots.

@@ -132,6 +132,13 @@
     /// </summary>
     public UI_Buff buffCon = null;
 
+    /// <summary>
+    /// HP fraction at or below which the low-HP warnings show, for both the current character and
+    /// the swap partner. For example, 0.3 warns at 30 of 100 HP and not at 31.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float lowHpWarningRate = 0.3f;
+
     private void Awake()
     {
         // Each entry uses the table row's spriteName when GetData returns a row, and otherwise a
@@ -377,11 +384,7 @@
             }
         }
 
-        // The warning icon and overlay show at 30% HP or less; for example, 30 of 100 shows them
-        // and 31 of 100 hides them.
-        bool visible = percent <= 0.3f ? true : false;
-        ui_container.GetNGUI<UISprite>(SPT_WARNING).enabled = visible;
-        ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_WARNING).enabled = visible;
+        SetLowHpWarning(SPT_WARNING, SPT_HP_GAUGE_WARNING, percent);
     }
 
     /// <summary>
@@ -413,9 +416,33 @@
             }
         }
 
-        bool visible = percent <= 0.3f ? true : false;
-        ui_container.GetNGUI<UISprite>(SPT_WARNING_SWAP).enabled = visible;
-        ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_WARNING_SWAP).enabled = visible;
+        SetLowHpWarning(SPT_WARNING_SWAP, SPT_HP_GAUGE_WARNING_SWAP, percent);
+    }
+
+    /// <summary>
+    /// Shows or hides one slot's warning icon and gauge overlay by comparing percent_ with
+    /// lowHpWarningRate.
+    /// </summary>
+    private void SetLowHpWarning(string warning_, string gaugeWarning_, float percent_)
+    {
+        bool visible = percent_ <= lowHpWarningRate;
+        ui_container.GetNGUI<UISprite>(warning_).enabled = visible;
+        ui_container.GetNGUI<UISprite>(gaugeWarning_).enabled = visible;
+    }
+
+    /// <summary>
+    /// Brings the swap partner's warning icon and overlay in line with the unit's present HP.
+    /// </summary>
+    private void UpdateSwapWarning(UnitData unitInfo_)
+    {
+        if (unitInfo_ == null)
+        {
+            return;
+        }
+
+        float percent = (float)unitInfo_.hp / (float)unitInfo_.maxHp;
+        ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_WARNING_SWAP).fillAmount = percent;
+        SetLowHpWarning(SPT_WARNING_SWAP, SPT_HP_GAUGE_WARNING_SWAP, percent);
     }
 
     /// <summary>
@@ -450,14 +477,14 @@
             UnitData unitInfo = c.GetComponent<UnitData>();
             float percent = (float)unitInfo.hp / (float)unitInfo.maxHp;
             // Unlike SetHp, both front and back gauges are set at once, so no drain plays across a
-            // swap. The warning threshold here is 10% of HP, not 30%.
+            // swap. The warning uses the same threshold as SetHp.
             ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_1).fillAmount = percent;
             ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_2).fillAmount = percent;
             ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_WARNING).fillAmount = percent;
 
-            bool visible = percent <= 0.1f ? true : false;
-            ui_container.GetNGUI<UISprite>(SPT_HP_GAUGE_WARNING).enabled = visible;
-            ui_container.GetNGUI<UISprite>(SPT_WARNING).enabled = visible;
+            SetLowHpWarning(SPT_WARNING, SPT_HP_GAUGE_WARNING, percent);
+            // Done here as well as in StartHeal, whose loop never runs for a unit at full HP.
+            UpdateSwapWarning(unitInfoSwap);
 
             // The cooldown and heal coroutines are handed to Main.instance instead of being
             // started on this component.
@@ -519,6 +546,8 @@
         {
             unitInfoSwap.Swap();
             ui_container.GetNGUI<UISprite>(SPT_HP_SWAP_1).fillAmount = (float)unitInfoSwap.hp / (float)unitInfoSwap.maxHp;
+            // The warning goes away as soon as healing passes lowHpWarningRate.
+            UpdateSwapWarning(unitInfoSwap);
 
             yield return delay;
         }
